A full Calculate over long histories costs more than it should. It already visits the dates of SeriesA in order, yet for each one it searches SeriesA again for the value it is standing on and then searches SeriesB from the top. Both series are sorted by date, so that searching is wasted, and the covariance and variance indicators pay for it on every full run. Make the full pass cheaper on long inputs. Result and ResultB must hold exactly the same dates and values as today, including dates that SeriesB lacks, and single-date Update must behave as before.

The full pass loops over `_seriesA.Keys`, skips the first date with a counter, and hands each remaining date to the single-date `Calculate(date)`. That method knows nothing about where the loop stands, so it begins with `_seriesA.TryGetValue` to fetch a value the enumeration was already sitting on, and then does a `TryGetValue` on `_seriesB`. Each of those is a descent through a balanced tree, because both inputs are `SortedDictionary` instances. For n dates that is roughly 2n logarithmic searches, on top of the work of storing the results.

This matters because the pass is not an occasional operation. `Covariance` and `Variance` each own a `BetaCorrelationBase`, call `Calculate` on it and then go over `Result.Keys`, so whatever the pass wastes is paid by both indicators. The input length is whatever the caller loads, and the searches get deeper as it grows.

The lookup in `_seriesA` can simply go: enumerating the entries instead of the keys gives date and value together. The lookup in `_seriesB` needs a little more. Both dictionaries enumerate in ascending date order, so I can keep one enumerator on each and move the B side forward until its date is no longer earlier than the current A date. If it lands on the same date, that is the match; if it lands later or runs out, SeriesB has no entry for that date. Neither enumerator ever goes back, so the whole pairing is linear in the two lengths.

I considered copying SeriesB into a hash-based dictionary first, which would also avoid the tree searches. It would allocate a second copy of the series on every run to answer questions that the sort order already answers, so I prefer the walk. I also leave the writes to the result dictionaries alone. They still cost a tree operation each, but callers hold those dictionaries through `Result` and `ResultB`, and changing how they are stored is a different and riskier job. Nor do I fold the division and the multiplication by 100 into a precomputed factor, since that could change the last bits of the doubles.

The scoring must not exist twice. The base can be reset as dates go by, so the full pass and the single-date path have to apply the same rule in the same order. I therefore let the single-date method keep its two lookups and pass what it finds to a shared `AddResult`, which the full pass calls too. The B value travels as a nullable double, so "no entry" stays distinct from any real number, including zero, and the fallback to `_previousValueB.Value` sits in one place. With `??` that fallback is read only when the value is missing, just as the present `if` does, so an unset base still throws from the same kind of read.

Seeding moves onto the enumerators as well. Today the bases come from `Values.First()` on each series and the last date from `Keys.First()`. The first `MoveNext` on each enumerator reaches the same entries, and starting the loop at the next A entry makes the counter unnecessary. `First()` would throw on an empty series, so the present code already relies on both being non-empty at this point, and the new code relies on the same thing. Nothing in the new pass needs `System.Linq`, so that import goes with it.

Take A with 50, 55 and 60 on 1, 2 and 3 January, and B with 200 on the 1st and 210 on the 3rd, and assume no base reset in those days. Today the 2nd and the 3rd each cost a search in both series. The 2nd gives about 110 for A and, with B missing, 200 / 200 * 100 = 100; the 3rd gives about 120 and 105. In the new pass the B enumerator moves from the 1st to the 3rd while A is on the 2nd, reports no match, and then matches on the 3rd. The four values are the same, with no search in either input.

The series need not start together. If B has 200 on the 1st, 204 on the 2nd and 220 on the 5th, while A has 50 on the 3rd and 55 on the 5th, the B base is still the very first B entry, 200, and not one aligned with A. On the 5th the B enumerator steps past the 2nd, matches, and yields about 110, as the lookup does now. This is why I seed from the first B entry before any advancing.

There are two limits to accept. If SeriesB is vastly longer than SeriesA, stepping over its entries could cost more than a few searches; for two series covering a similar period, which is probably the normal use, the walk wins. Also, an enumerator on SeriesB means that changing that series in the middle of a pass would now throw, as changing SeriesA already does. Nothing inside the pass writes to either input, so this arises only if another thread interferes, which these dictionaries do not support anyway.

Tests should pin results rather than speed. I would check a B gap in the middle, B ending before A, B starting before and after A, and a single-entry A that yields no results. A run long enough to cross a base reset should be compared with seeding on a short A and then calling `Update` for each later date, since both routes must agree exactly. Running `Calculate` twice without `Clear` should also leave the same values.

@@ -1,13 +1,12 @@
 /*
  * Rescales two date-keyed input series as percentages of a base value that is reset from time to
  * time. Callers fill SeriesA and SeriesB, then call Calculate. Calculate seeds the bases from the
- * first entries and walks every later date of SeriesA. Update then extends the results one date at
- * a time from the bases left by earlier calls. Result and ResultB hold the outputs keyed by dates
- * of SeriesA. Clear empties the outputs and bases but keeps the inputs.
+ * first entries and walks every later date of SeriesA in step with SeriesB. Update then extends the
+ * results one date at a time from the bases left by earlier calls. Result and ResultB hold the
+ * outputs keyed by dates of SeriesA. Clear empties the outputs and bases but keeps the inputs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JalvaDor.Data;
 
 namespace JalvaDor.CalculatingAlgorithms.Indicators
@@ -70,16 +69,36 @@
                 return;
             }
 
-            int counter = 0;
-            _previousValueA = _seriesA.Values.First();
-            _previousValueB = _seriesB.Values.First();
-            _lastDate = _seriesA.Keys.First();
+            // Both series are sorted by date, so moving through them side by side pairs up their
+            // values without searching either one for every date.
+            using (IEnumerator<KeyValuePair<DateTime, double>> entriesA = _seriesA.GetEnumerator())
+            using (IEnumerator<KeyValuePair<DateTime, double>> entriesB = _seriesB.GetEnumerator())
+            {
+                // Neither series is empty here, so both have a first entry.
+                entriesA.MoveNext();
+                bool hasEntryB = entriesB.MoveNext();
 
-            foreach (DateTime date in _seriesA.Keys)
-            {
                 // The first date only seeds the bases, so it gets no result entry.
-                if (counter++ <= 0) continue;
-                Calculate(date);
+                _previousValueA = entriesA.Current.Value;
+                _previousValueB = entriesB.Current.Value;
+                _lastDate = entriesA.Current.Key;
+
+                while (entriesA.MoveNext())
+                {
+                    DateTime date = entriesA.Current.Key;
+                    while (hasEntryB && entriesB.Current.Key < date)
+                    {
+                        hasEntryB = entriesB.MoveNext();
+                    }
+
+                    double? matchedValueB = null;
+                    if (hasEntryB && entriesB.Current.Key == date)
+                    {
+                        matchedValueB = entriesB.Current.Value;
+                    }
+
+                    AddResult(date, entriesA.Current.Value, matchedValueB);
+                }
             }
         }
 
@@ -97,13 +116,25 @@
             double valueA;
             if (!_seriesA.TryGetValue(date, out valueA)) return;
 
-            double valueB;
+            double? matchedValueB = null;
+            double foundValueB;
+            if (_seriesB.TryGetValue(date, out foundValueB))
+            {
+                matchedValueB = foundValueB;
+            }
+
+            AddResult(date, valueA, matchedValueB);
+        }
+
+        /// <summary>
+        /// Scores one date against the current bases. Dates must come in ascending order, because
+        /// the bases can move from one date to the next.
+        /// </summary>
+        private void AddResult(DateTime date, double valueA, double? matchedValueB)
+        {
             // When SeriesB has no entry for this date, the base B value is reused, so ResultB is
             // 100 for that date.
-            if (!_seriesB.TryGetValue(date, out valueB))
-            {
-                valueB = _previousValueB.Value;
-            }
+            double valueB = matchedValueB ?? _previousValueB.Value;
 
             // Example: a base A of 50 and a value of 55 give 110.
             _resultA[date] = valueA / _previousValueA.Value * 100;
